When the device cannot get a position within the 30-second wait, the user lands in the error dialog even if the device knew where it was moments ago. A missed fix should fall back on the device's last known position, provided it is at most two minutes old.

Once permission is granted, the check relies on a single call to GetLocationAsync with a 30-second timeout. If that call yields null, which is probably what a timeout produces on at least some platforms, currentLocation stays null and the flow falls into the error dialog. Indoors, where a new fix is slow, that is a likely outcome, although the platform may hold a perfectly good position from just before. The user waits the full timeout and then has to answer a question the device could have settled.

Xamarin.Essentials, already in use here, offers GetLastKnownLocationAsync, so I ask for that position only when the new fix comes back null. Raising the timeout would only make people wait longer, and preferring the last known position from the start would let older data override a real fix. The age limit matters because the check is about being within 5 km: at 90 km/h a device covers 3 km in two minutes but 7.5 km in five, so two minutes keeps the answer meaningful.

The fallback sits inside the existing try, after the permission test, so it never runs without permission, and an exception from it is swallowed like the others, leaving currentLocation null. If GetLocationAsync itself throws, the fallback is skipped and the outcome is the present one. A cancelled token also skips it, since nobody is waiting for the answer by then. The comment on swallowed exceptions has to cover both location calls, and the header has to describe the fallback.

Take a null fix with a last known position 90 seconds old: today currentLocation is null and the error dialog follows; with the fallback that position goes on to the distance check, so a nearby device can get (true, true) with no dialog. With one ten minutes old, currentLocation stays null in both cases. Tests should pin down those two ages, a missing last known position, and that a successful fix is used without consulting the older one.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the device is within 5 km of the current store and reports the result through the
  * context's callback. Location permission is requested first, then a position fix with a 30-second
- * timeout; the store coordinates come from the shared AppContext. When the device is near enough,
- * the callback fires at once with (true, true). When it is too far, or there is no fix or no store
+ * timeout. If that gives no position, the device's last known one is used when it is at most two
+ * minutes old. The store coordinates come from the shared AppContext. When the device is near enough,
+ * the callback fires at once with (true, true). When it is too far, or there is no position or no store
  * coordinates, a confirmation dialog is shown and the callback gets the user's answer with false.
  * The method awaits a completion source that is completed alongside each callback.
  */
@@ -25,7 +26,7 @@
             var task = new TaskCompletionSource<bool>();
 
             Location currentLocation = null;
-            // Any exception from the permission request or the location call is swallowed. This
+            // Any exception from the permission request or the location calls is swallowed. This
             // leaves currentLocation null, so the flow falls into the error dialog.
             try
             {
@@ -34,6 +35,19 @@
                 {
                     currentLocation = await Geolocation.GetLocationAsync(new GeolocationRequest { Timeout = new TimeSpan(0, 0, 30) },
                                                                          geolocationPopinContext.CancellationToken);
+
+                    // Without a new fix, the last known position will do if it is recent enough for
+                    // the device not to have travelled far since.
+                    if (currentLocation is null &&
+                        !geolocationPopinContext.CancellationToken.IsCancellationRequested)
+                    {
+                        var lastKnownLocation = await Geolocation.GetLastKnownLocationAsync();
+                        if (lastKnownLocation is object &&
+                            DateTimeOffset.UtcNow - lastKnownLocation.Timestamp <= new TimeSpan(0, 2, 0))
+                        {
+                            currentLocation = lastKnownLocation;
+                        }
+                    }
                 }
             }
             catch (Exception)
